The worker admin action only opens a sub-page when the address after "/admin/worker/" matches character for character. The upgrade page answers to "Upgarde" alone, so an administrator who types the correct spelling "Upgrade", writes "upgarde" or "LOG", or leaves a slash at the end gets the invalid-action message instead of the page. Sub-page names should be accepted in any letter case, with or without trailing slashes, and the upgrade page should also open under "Upgrade". Addresses that work today must keep working, and unknown names must still be refused with the same message.

Draw takes the sub-action string from Code.GetActionType and hands it straight to a switch. A C# switch on strings compares ordinally, and the comment above the call says as much: the value has to equal "Upgarde" exactly to reach that handler. The header describes the same contract, with an empty value going to Show, "Upgarde" to Upgarde, "log" to log, and everything else answered with an invalid-action message. So the accepted vocabulary is three exact strings, one of which is a misspelling that a person is unlikely to type by accident.

That is the real need here. Someone who enters the address by hand would naturally write "Upgrade", and the page refuses it although it exists. The same happens with a different letter case or a slash left at the end, assuming GetActionType passes the rest of the address through unaltered, which it probably does but which still has to be checked. If it already strips slashes or folds case, the extra tolerance is harmless, because names in their present form still resolve to themselves.

Renaming the handler and its route to the correct spelling is the obvious alternative, and I reject it. Upgarde is a public method on a public class, and "Upgarde" is an address that bookmarks or links may hold. Keeping the old name as the one the switch knows, and accepting the correct spelling beside it, gives administrators what they expect without breaking either. The route in BaseUrl also stays as it is, so the registration in Initial is unaffected.

Adding more case labels to the switch would cover "Upgrade" but not letter case, since every combination would need its own label. Lowercasing the value before the switch would mean rewriting the "Upgarde" label and would bring in culture questions if done carelessly. A small dictionary built with StringComparer.OrdinalIgnoreCase handles both: each accepted spelling maps to the name the switch already uses, and the comparison does not depend on the server's culture. A further spelling later is one more entry. A private ResolveSubAction does the lookup, so Draw only gains a call around the value it already reads.

Two examples show the difference. With the sub-action "Upgrade", the present switch finds no equal label and returns the message for Messages.InValidAction; with the lookup, "Upgrade" becomes "Upgarde" and the upgrade page is compiled. With "LOG/", the present code again returns the invalid-action message, while the new code trims the slash, matches "LOG" to "log" without regard to case, and reaches the log handler. An exact "Upgarde" or "log" maps to itself, so those requests arrive where they do now.

The edges need some care. A null value makes the present switch fall to its default, but TryGetValue throws on a null key, so ResolveSubAction returns null early and the outcome remains the invalid-action message. An empty string has its own entry and still leads to Show. A value of only slashes is trimmed to an empty string and therefore opens the main worker page too, which is consistent with ignoring trailing slashes. Only the end is trimmed: "log/extra" stays unknown, as does a misspelling such as "Upgrad", and both are refused as before.

The dictionary and the comparer need System and System.Collections.Generic, which I import explicitly beside the existing usings. The header and the comment in Draw both describe exact matching, so they have to say what is accepted now, otherwise they would mislead the next reader. Startup code elsewhere in the program calls ManageWorker.Initial() with no arguments, and that signature is untouched, so those calls compile and register the action as they do today.

A test should pin down the mapping through Draw: "Upgarde", "upgarde", "Upgrade" and "UPGRADE/" all reach the upgrade page, "log" and "Log/" reach the log result, and an empty value reaches the main page. It should also hold the refusals, with "Upgrad", "log/extra" and a null sub-action each giving the invalid-action message. Those negative cases matter as much as the positive ones, because they show that the tolerance stops at case, one extra spelling and trailing slashes.

@@ -1,10 +1,13 @@
 /*
  * Registers the worker admin action and routes its sub-pages. Initial adds the action to
  * Application, and each request then enters Draw, which picks a handler from the sub-action under
- * "/admin/worker/". An empty sub-action goes to Show, "Upgarde" goes to Upgarde, and "log" goes to
- * log. Any other value returns an invalid-action message. Show and Upgarde compile a WebPage with
- * no child items, and log returns a bare successful result.
+ * "/admin/worker/". An empty sub-action goes to Show, "Upgarde" or "Upgrade" goes to Upgarde, and
+ * "log" goes to log. Letter case and trailing slashes are ignored. Any other value returns an
+ * invalid-action message. Show and Upgarde compile a WebPage with no child items, and log returns
+ * a bare successful result.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using SmartPlatform;
 using SmartPlatform.Compiler;
@@ -12,6 +15,15 @@
 public static class ManageWorker
 {
     private static string BaseUrl = "/admin/worker/";
+    // Every accepted spelling of a sub-action, mapped to the name that Draw switches on. Keys are
+    // compared without regard to case. "Upgarde" stays valid for addresses already in use.
+    private static readonly Dictionary<string, string> SubActions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "", "" },
+        { "Upgarde", "Upgarde" },
+        { "Upgrade", "Upgarde" },
+        { "log", "log" }
+    };
     /// <summary>
     /// Registers ManageWorker under its URL; its Draw routes the sub-pages.
     /// </summary>
@@ -26,9 +38,9 @@
     }
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters Parameters)
     {
-        // The sub-action string is matched case by case, so it has to equal "Upgarde" exactly to
-        // reach that handler.
-        string ActionType = Code.GetActionType(User, RunOption, Parameters.GetList(), BaseUrl);
+        // The sub-action string is first resolved to one of the names below, so other letter case,
+        // trailing slashes and the "Upgrade" spelling reach the same handlers.
+        string ActionType = ResolveSubAction(Code.GetActionType(User, RunOption, Parameters.GetList(), BaseUrl));
         switch (ActionType)
         {
             case "":
@@ -40,6 +52,25 @@
             default:
                 return new ActionResult(User.Message(Messages.InValidAction));
         }
+    }
+    /// <summary>
+    /// Turns the sub-action taken from the address into the name that Draw switches on.
+    /// </summary>
+    private static string ResolveSubAction(string SubAction)
+    {
+        // A missing sub-action is passed on as it is, and Draw answers it as an invalid action.
+        if (SubAction == null)
+        {
+            return null;
+        }
+        string Name = SubAction.TrimEnd('/');
+        string Handler;
+        if (SubActions.TryGetValue(Name, out Handler))
+        {
+            return Handler;
+        }
+        // Unknown names match no case in Draw and end in the invalid-action message.
+        return Name;
     }
     public static ActionResult Show(AdvUser User, RunOption RunOption, Parameters Parameters)
     {
